GetPossibleCurrent picks table rows in two passes, strict first and then a fallback that ignores the voltage limit. The cooling, channel and PWM conditions are written out in full in both passes, in slightly different shapes, although they mean the same thing. Anyone adjusting one of them has to notice the other copy, or a request above the table voltages will quietly be judged by different rules. Please make those three conditions exist only once, so that what really differs between the passes, supply type and voltage, is easy to see. Results must stay exactly as they are for every combination of arguments.

The row selection in GetPossibleCurrent runs a strict filter over this.configs and, when that yields nothing and a non-negative Umain was given for a table that uses supply voltage, runs a second filter over this.configs from scratch. Both lambdas test supply type, cooling, channel and PWM; only the strict one tests voltage. Cooling, channel and PWM are therefore spelled out twice, and the intent of the fallback, which is to drop the voltage limit, is buried among checks that have nothing to do with it.

Before merging anything I need to be sure the copies agree. For cooling, the strict pass joins UsesCoolingType and the NotImportant test in one condition while the fallback nests them, which is the same logic. Channel is the same story with ChannelNr >= 0. For PWM the strict pass has an outer pwm != null and the fallback leaves that to the inner expression, but a null pwm passes in both, a negative one is rejected in both, and a request above the row's PWM is rejected in both. So these three really are one rule set written twice.

Supply type is not the same, and that is the trap. The strict pass rejects any row whose SupplyType differs from sup, whereas the fallback also lets through a row whose own SupplyType is NotImportant. Folding supply type into the shared part would either make the strict pass more lenient or the fallback stricter, and both change which current comes out. It has to stay separate in each pass, along with the voltage test that only the strict pass has.

The simplest shape is to filter this.configs once by cooling, channel and PWM into candidates, and let each pass apply its own conditions to that sequence. I prefer this to a private matching method taking the row, cooling, channel and PWM: the values are already captured in the method, and a named sequence reads as a step both passes start from. I also prefer it to one lambda with a flag for strictness, because a flag would hide the supply type difference inside a condition instead of leaving it where each pass states it.

Two requests show that nothing moves. Take a single Ac3p row at 400 V and 16 kHz, with Ac3p, 500 V and 10 kHz requested and no cooling or channel given. Today the strict pass drops the row because 500 is above 400, and the fallback checks cooling, channel and PWM again and keeps it. With the new lines the row is in candidates because 10 kHz is not above 16 kHz, the strict pass drops it on voltage, and the fallback keeps it on supply type alone. If 20 kHz is requested instead, both passes reject the row today; afterwards candidates is already empty, so neither pass can find it.

The order of the tests inside the strict pass changes, since cooling, channel and PWM now run before supply type and voltage. The tests are all joined by "and" and only compare values, so the order cannot affect which rows survive, and Where keeps the rows in table order. The chain remains lazy just as the present filter is, so candidates needs no ToList. The voltage condition tests Umain against null three times; once the outer test has passed the inner two are always true, so I write it with the single one. The null test on x.SupplyVoltage stays.

The comments need care too. The PWM comment says "Same rule" and leans on the voltage explanation above it, but the voltage test now comes later. I state the rule in full at PWM and let the voltage comment refer back to it. The strict pass comment shrinks to supply type and voltage, and the shared conditions get their own.

Tests should pin the two places where a merge like this could slip. One is a row with NotImportant supply at 400 V, asked for with Ac3p and 300 V: the strict pass rejects it and the fallback accepts it. The other is a request above every table voltage with a channel or cooling level that no row has, which must still match nothing. A negative Umain deserves a case as well, because the strict pass rejects every row and the fallback is not entered. DriveModule passes supply, voltage, cooling, channel and PWM through GetCurrent, whose signature is not affected.

@@ -294,21 +294,10 @@
                 }
             }
 
-            // Strict pass: supply type, cooling and channel must match exactly, and a row is kept
-            // only if its voltage and PWM are at least the requested ones.
-            IEnumerable<CurrentConfig> enumerable = this.configs.Where(x =>
-            {
-                if (this.UsesSupplyType && sup != CurrentConfig.CurrentConfigSupply.NotImportant)
-                {
-                    if (x.SupplyType != sup)
-                    { return false; }
-                }
-                // A row rejects a negative request or one above its voltage, e.g. Umain 300 V
-                // keeps a 400 V row and drops a 230 V row.
-                if (this.UsesSupplyVoltage && Umain != null && (Umain != null && Umain.ValueInSI < 0 || (Umain != null && x.SupplyVoltage != null && Umain.ValueInSI > x.SupplyVoltage.ValueInSI)))
-                {
-                    return false;
-                }
+            // Conditions shared by both passes below: cooling and channel must match exactly, and
+            // a row is kept only if its PWM is at least the requested one.
+            IEnumerable<CurrentConfig> candidates = this.configs.Where(x =>
+            {
                 if (this.UsesCoolingType && cool != CurrentConfig.CurrentCooling.NotImportant)
                 {
                     if (cool != x.Cooling)
@@ -321,11 +310,23 @@
                 }
                 if (this.UsesPwm && pwm != null)
                 {
-                    // Same rule for PWM: a request of 10 kHz keeps a 16 kHz row and drops an 8 kHz
-                    // row.
+                    // A row rejects a negative request or one above its PWM, e.g. a request of
+                    // 10 kHz keeps a 16 kHz row and drops an 8 kHz row.
                     if (pwm != null && pwm.ValueInSI < 0 || (pwm != null && x.PWM != null && pwm.ValueInSI > x.PWM.ValueInSI))
                     { return false; }
                 }
+                return true;
+            });
+
+            // Strict pass: the supply type must match exactly, and a row is kept only if its
+            // voltage is at least the requested one.
+            IEnumerable<CurrentConfig> enumerable = candidates.Where(x =>
+            {
+                if (this.UsesSupplyType && sup != CurrentConfig.CurrentConfigSupply.NotImportant && x.SupplyType != sup)
+                { return false; }
+                // Same rule as for PWM: Umain 300 V keeps a 400 V row and drops a 230 V row.
+                if (this.UsesSupplyVoltage && Umain != null && (Umain.ValueInSI < 0 || (x.SupplyVoltage != null && Umain.ValueInSI > x.SupplyVoltage.ValueInSI)))
+                { return false; }
                 return true;
             });
 
@@ -337,7 +338,7 @@
                 {
                     if (Umain != null && Umain.ValueInSI >= 0)
                     {
-                        enumerable = this.configs.Where(x =>
+                        enumerable = candidates.Where(x =>
                         {
                             if (this.UsesSupplyType && sup != CurrentConfig.CurrentConfigSupply.NotImportant)
                             {
@@ -346,27 +347,6 @@
                                 if (x.SupplyType != sup && x.SupplyType != CurrentConfig.CurrentConfigSupply.NotImportant)
                                 { return false; }
                             }
-                            if (this.UsesCoolingType)
-                            {
-                                if (cool != CurrentConfig.CurrentCooling.NotImportant)
-                                {
-                                    if (cool != x.Cooling)
-                                    { return false; }
-                                }
-                            }
-                            if (this.UsesChannelNr)
-                            {
-                                if (ChannelNr >= 0)
-                                {
-                                    if (ChannelNr != x.ChannelNr)
-                                    { return false; }
-                                }
-                            }
-                            if (this.UsesPwm)
-                            {
-                                if (pwm != null && pwm.ValueInSI < 0 || (pwm != null && x.PWM != null && pwm.ValueInSI > x.PWM.ValueInSI))
-                                { return false; }
-                            }
                             return true;
                         });
                     }
